A kept lasso selection can only be worked with by pointer: it is dragged to move it, and deleted through the button in its popup. Placing strokes exactly is hard that way, and the keyboard does nothing for the selection. Once a loop is kept, or its outline is pressed, it should take the keyboard focus. The arrow keys should then move the selected strokes by 1 unit, or by 10 with Shift, and Delete should remove them. Holding an arrow key should count as one move, as a drag does. Without a kept loop, keys should reach the board as before.

The outline in this control subscribes to three mouse events and nothing else. It is a Path, which does not take the keyboard focus unless told to, so no key press is ever aimed at it. The class comment describes the same limits: the outline can be dragged, and the popup holds the delete button. Moving strokes by a single unit therefore depends on a steady hand, and deleting always means a trip to the popup.

The tool behind the DataContext already offers what is needed. A press calls BeginMove with a position, the release calls EndMove, and the class already deletes through DeleteSelection. A keyboard move can be told to the tool as a drag from one point to another, using BeginMove, MoveSelection and EndMove. That keeps all the work on the strokes in LassoTool and leaves this control to translate input, which is its job. Handling the keys on the board instead would mean teaching it when a loop is kept, while the outline already has that state in its IsHitTestVisible binding.

The simplest version would begin and end a move on every key press. I decide against it because a held arrow key repeats, and each repeat would be a complete move. EndMove probably is where the tool settles a move, perhaps as one undo step, so a long hold could leave dozens of them. I keep the position that the keyboard move has reached in a nullable Point instead. The first arrow press begins the move, each repeat carries it further, and a key release or the loss of keyboard focus ends it.

Take a kept loop and a press of Right that repeats twice before the release. Today nothing on the outline reacts and the strokes stay where they are. With the change the tool gets BeginMove at (0, 0), then MoveSelection at (1, 0), (2, 0) and (3, 0), then one EndMove, so the selection ends up 3 units to the right. A single Shift+Up gives BeginMove at (0, 0), MoveSelection at (0, -10) and EndMove. Starting from the origin assumes that the tool only looks at the distance between positions. A drag can start anywhere on the outline, so that is probably so, but it still has to be checked in LassoTool.

Focus decides whether any of this is reachable. Making the user press the outline first would be awkward right after drawing, so the outline takes the focus when IsHitTestVisible turns true, which is when the loop becomes kept. It does so only if the DataContext really is a LassoTool: a binding without a source falls back to the property's default of true, and losing the tool must not grab the focus. A press on the outline focuses it too, so that a loop can be picked up again after the user has been elsewhere. I switch off the focus visual, since the dashed outline already marks the selection, and keep the outline out of the tab order so that tabbing through the window does not stop at an empty shape.

The focus can outlast the loop, for instance after a deletion. The key handler therefore returns without marking the event handled when the outline is not hit-test visible, and the key bubbles on. It does the same for every key other than the arrows and Delete, and for combinations with Ctrl, Alt or the Windows key, so board shortcuts of that kind are not swallowed. Arrow keys that do move the selection have to be marked handled, otherwise WPF would also use them to move the focus.

Mouse and keyboard can overlap. If an arrow key is held when the outline is pressed, the keyboard move has to end before the drag begins, or the tool would see two BeginMove calls in a row. The press handler therefore ends it first. While the mouse is captured, the arrows and Delete are swallowed and do nothing, because the drag owns the selection until the button is released. Delete during a keyboard move also ends that move before the strokes go.

Any key release ends the keyboard move, including that of Shift. Letting go of Shift while an arrow stays down may therefore split the movement into two moves, but the strokes still land where they should. Tracking which arrow started the move would avoid that at the price of more state, and I do not think it is worth it.

Tests should pin down the calls that the tool receives: one BeginMove and one EndMove around a held arrow, steps of 1 and 10, and no calls at all without a kept loop. They should also cover an arrow key during a drag, a press on the outline during a held arrow, and losing the focus halfway through a keyboard move, which must still produce the EndMove.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Shows the lasso (its DataContext is the canvas's LassoTool): the loop while it is drawn,
     /// and for a kept loop a dashed outline that can be dragged to move the selected strokes,
-    /// with a popup holding the delete button.
+    /// with a popup holding the delete button. A kept loop takes the keyboard focus: the arrow
+    /// keys move the selected strokes (further with Shift) and Delete removes them.
     /// </summary>
     public class LassoControl : Canvas
     {
         private readonly Path outline;
         private readonly Popup popup;
+        // How far the keyboard move in progress has got; null while there is none.
+        private Point? nudgePosition;
 
         public LassoControl()
         {
@@ -27,7 +30,9 @@
                 StrokeDashArray = new DoubleCollection { 4, 3 },
                 Stroke = SR.GetValue("Brushes.Brand.Main") as Brush,
                 Fill = Brushes.Transparent,
-                Cursor = Cursors.SizeAll
+                Cursor = Cursors.SizeAll,
+                Focusable = true,
+                FocusVisualStyle = null
             };
             outline.SetBinding(Path.DataProperty, new Binding(nameof(LassoTool.Outline)));
             // Only a kept loop takes presses; while one is drawn the presses go to the board.
@@ -35,6 +40,17 @@
             outline.MouseLeftButtonDown += Outline_MouseLeftButtonDown;
             outline.MouseMove += Outline_MouseMove;
             outline.MouseLeftButtonUp += Outline_MouseLeftButtonUp;
+            KeyboardNavigation.SetIsTabStop(outline, false);
+            outline.IsHitTestVisibleChanged += (s, e) =>
+            {
+                if (outline.IsHitTestVisible && DataContext is LassoTool)
+                {
+                    outline.Focus();
+                }
+            };
+            outline.KeyDown += Outline_KeyDown;
+            outline.KeyUp += (s, e) => EndNudge();
+            outline.LostKeyboardFocus += (s, e) => EndNudge();
             Children.Add(outline);
 
             var delete = new Button { Content = SR.GetString("删除"), Padding = new Thickness(12, 4, 12, 4) };
@@ -60,6 +76,8 @@
         {
             // Handled, so the board does not start a new loop under the kept one.
             e.Handled = true;
+            EndNudge();
+            outline.Focus();
             (DataContext as LassoTool)?.BeginMove(e.GetPosition(this));
             outline.CaptureMouse();
         }
@@ -82,5 +100,56 @@
                 (DataContext as LassoTool)?.EndMove();
             }
         }
+
+        private void Outline_KeyDown(object sender, KeyEventArgs e)
+        {
+            var tool = DataContext as LassoTool;
+            var step = GetStep(e.Key);
+            // The focus can outlast the loop; the keys then go on to the board, as shortcuts do.
+            if (tool == null || !outline.IsHitTestVisible || (step == new Vector() && e.Key != Key.Delete)
+                || (Keyboard.Modifiers & ~ModifierKeys.Shift) != 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (outline.IsMouseCaptured)
+            {
+                return; // The drag owns the selection until the button is released.
+            }
+            if (e.Key == Key.Delete)
+            {
+                EndNudge();
+                tool.DeleteSelection();
+                return;
+            }
+            if (nudgePosition == null)
+            {
+                nudgePosition = new Point();
+                tool.BeginMove(nudgePosition.Value);
+            }
+            nudgePosition += step * (Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1);
+            tool.MoveSelection(nudgePosition.Value);
+        }
+
+        private void EndNudge()
+        {
+            if (nudgePosition != null)
+            {
+                nudgePosition = null;
+                (DataContext as LassoTool)?.EndMove();
+            }
+        }
+
+        private static Vector GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return new Vector(-1, 0);
+                case Key.Right: return new Vector(1, 0);
+                case Key.Up: return new Vector(0, -1);
+                case Key.Down: return new Vector(0, 1);
+                default: return new Vector();
+            }
+        }
     }
 }
